SplitContainerTemplate spells out the same styling twice. Both constructors set the light border colors separately, and both event handlers carry their own copy of the solid splitter and panel fill coloring. The stored splitter color is also declared as possibly missing although it never is, so the handlers unwrap or test it for nothing, and one event is subscribed with an empty handler. A styling tweak can easily reach one construction path and miss the other. Each styling rule should exist once and the needless checks should go, with appearance and constructor behavior unchanged.

The class is a RadSplitContainer whose whole job is a look: light border colors, plus one solid color on the splitters and the panel fill. That look is written down twice. The parameterless constructor sets SplitPanelElement.Border.ForeColor and SplitContainerElement.ForeColor to TemplateColors.BORDER_LIGHT, and the constructor that takes a splitter width sets the same two properties to the same value. The two handlers then each contain the same four assignments for the splitter's BackgroundFill and the panel's Fill, differing only in whether the local variable is called splitter or element.

The cost is drift. If someone decides the fill needs another gradient style, or that the light border should use a different shade, they have to know that a second copy exists for containers built the other way. Nothing ties the copies together, so a container created without arguments can end up looking different from one created with an orientation, and the mismatch only shows on screen. For a class that exists to keep appearance uniform, that is the wrong place to have two sources of truth.

The nullable field adds noise on top. Its own comment says it is never null after any constructor, yet the type says Color?, so every read needs .Value, and the Invalidated handler tests splitterColor != null before it proceeds. The ChildrenChanged handler makes no such test and reads .Value directly. Both are fine today because the field is always filled, but a reader has to work that out from the comment. A plain Color says it in the type and lets the test disappear.

Null still has a meaning at the constructor boundary, where it stands for no color given. I keep that meaning there and resolve it at the moment of storing, with splitterColor ?? Color.Transparent. That replaces the block that reassigns the parameter first and copies it to the field several statements later, a detour that needs its own comment to explain which of the two identically named variables is being changed. The parameter itself stays nullable, so callers pass exactly what they pass now.

For the coloring I want one private method, ColorSplitter, that takes a child element, does the cast to SplitterElement, and sets the four properties if the cast succeeds. Putting the cast inside matters, because both handlers cast and test in the same way and would otherwise still share that pattern. The panel fill stays inside the same condition: at present it is colored only when a splitter is found, and moving it out would color the panel of a container that has no splitter yet.

The tempting further step is to merge the handlers, since scanning every child also covers the last one. I leave that alone. The ChildrenChanged handler looks only at the last child, while the Invalidated handler walks all of them. Making the first one scan would recolor earlier splitters that it leaves untouched now, which is a change of result rather than a tidier form of the same thing. So the choice of children stays with each handler, and only what happens to a chosen child is shared.

Take a container built with a vertical orientation, width 3 and Color.White, as the properties panel does. Under the present lines the parameter is not null, the field holds White as a Color?, and when the last child is a splitter its BackgroundFill.BackColor becomes White with GradientStyles.Solid, and so does the panel fill. Under the new lines the ?? yields White, the field holds it as a plain Color, and ColorSplitter makes the same four assignments in the same order. With a null color both forms store Color.Transparent.

Now take the parameterless form, with three children of which the first and third are splitters. At present the loop casts each child, colors indexes 0 and 2, and skips index 1 because the cast gives null. Afterwards the loop hands all three to ColorSplitter, which colors the same two and returns without effect for the middle one. With no children, the present condition fails on Count > 0; the new condition lets the loop start, but it runs zero times, so nothing is touched either way.

I keep the Children != null test in the Invalidated handler. The other handler reads Children.Count without it, so it is probably unnecessary, but that rests on how the library behaves while a control is being created or torn down, and a refactoring should not bet on it. I also keep the indexed loop instead of a foreach. Setting colors can probably trigger more invalidation, and an enumerator would add a sensitivity to collection changes that the index form does not have.

The ControlAdded subscription goes together with its handler. The handler is private and its body is empty, so no subclass can call it and raising the event through it has no effect. Keeping it only suggests that added controls get some treatment. The ControlAdded event itself still belongs to the base control and works for anyone who subscribes. The border method is called at the point in each constructor where the two assignments stand now, so the order of property changes is the same too.

A test should pin down the parts that are easy to blur. A container built with an orientation and no color should end with transparent solid splitters, and one built with White should end with White on both the newest splitter and the panel fill. When the last child is not a splitter, a children change should leave the fills alone. For the parameterless form, an invalidation should color every splitter, whatever its position. Both forms should report BORDER_LIGHT on the two border-related properties.

@@ -15,21 +15,19 @@
     public class SplitContainerTemplate : RadSplitContainer
     {
         /// <summary>
-        /// Nullable, but never null after any constructor, since each one stores Color.Transparent
-        /// when no color is given; the handlers read .Value.
+        /// Color of the splitters and the panel fill. Every constructor sets it, to
+        /// Color.Transparent when no color is given.
         /// </summary>
-        private Color? splitterColor;
+        private Color splitterColor;
 
         public SplitContainerTemplate () : base()
         {
             this.SplitterWidth = 3;
 
-            this.SplitPanelElement.Border.ForeColor = TemplateColors.BORDER_LIGHT;
-            this.SplitContainerElement.ForeColor = TemplateColors.BORDER_LIGHT;
+            ApplyLightBorders();
 
             splitterColor = Color.Transparent;
                        
-            this.ControlAdded += SplitContainerTemplate_ControlAdded;
             this.Invalidated += SplitContainerTemplate_Invalidated;           
         }
 
@@ -38,17 +36,10 @@
             this.Dock = DockStyle.Fill;
             this.Orientation = orient;
             this.SplitterWidth = splitterwidth;
-            // Replaces the parameter, not the field; the assignment to this.splitterColor below
-            // then stores it.
-            if (splitterColor == null)
-            {
-                splitterColor = Color.Transparent;
-            }
             this.SplitPanelElement.Border.Width = 0;
             this.SplitPanelElement.Padding = new Padding(0);
-            this.SplitPanelElement.Border.ForeColor = TemplateColors.BORDER_LIGHT;
-            this.SplitContainerElement.ForeColor = TemplateColors.BORDER_LIGHT;
-            this.splitterColor = splitterColor;
+            ApplyLightBorders();
+            this.splitterColor = splitterColor ?? Color.Transparent;
             this.SplitContainerElement.ChildrenChanged += SplitContainerElement_ChildrenChanged;
         }
 
@@ -58,14 +49,7 @@
             // get the solid color.
             if (this.SplitContainerElement.Children.Count > 0)
             {
-                SplitterElement splitter = this.SplitContainerElement.Children[this.SplitContainerElement.Children.Count - 1] as SplitterElement;
-                if (splitter != null)
-                {
-                    splitter.BackgroundFill.BackColor = splitterColor.Value;
-                    splitter.BackgroundFill.GradientStyle = GradientStyles.Solid;
-                    this.SplitPanelElement.Fill.BackColor = splitterColor.Value;
-                    this.SplitPanelElement.Fill.GradientStyle = GradientStyles.Solid;
-                }
+                ColorSplitter(this.SplitContainerElement.Children[this.SplitContainerElement.Children.Count - 1]);
             }
         }
 
@@ -73,18 +57,11 @@
         {
             // Every child is scanned and each SplitterElement is recolored, so splitters at any
             // position are covered.
-            if(this.SplitContainerElement.Children != null && this.SplitContainerElement.Children.Count > 0 && splitterColor != null)
+            if (this.SplitContainerElement.Children != null)
             {
                 for (int i = 0; i < this.SplitContainerElement.Children.Count; i++)
-                { 
-                    SplitterElement element = this.SplitContainerElement.Children[i] as SplitterElement;
-                    if (element != null)
-                    {
-                        element.BackgroundFill.BackColor = splitterColor.Value;
-                        element.BackgroundFill.GradientStyle = GradientStyles.Solid;
-                        this.SplitPanelElement.Fill.BackColor = splitterColor.Value;
-                        this.SplitPanelElement.Fill.GradientStyle = GradientStyles.Solid;
-                    }
+                {
+                    ColorSplitter(this.SplitContainerElement.Children[i]);
                 }
             }
         }
@@ -97,9 +74,29 @@
             
         }
 
-        private void SplitContainerTemplate_ControlAdded(object sender, ControlEventArgs e)
+        /// <summary>
+        /// Gives the panel border and the container element the light border color.
+        /// </summary>
+        private void ApplyLightBorders()
         {
+            this.SplitPanelElement.Border.ForeColor = TemplateColors.BORDER_LIGHT;
+            this.SplitContainerElement.ForeColor = TemplateColors.BORDER_LIGHT;
+        }
 
+        /// <summary>
+        /// If the child is a SplitterElement, gives it and the panel fill the solid splitter
+        /// color; for any other child nothing is changed.
+        /// </summary>
+        private void ColorSplitter(RadElement child)
+        {
+            SplitterElement splitter = child as SplitterElement;
+            if (splitter != null)
+            {
+                splitter.BackgroundFill.BackColor = splitterColor;
+                splitter.BackgroundFill.GradientStyle = GradientStyles.Solid;
+                this.SplitPanelElement.Fill.BackColor = splitterColor;
+                this.SplitPanelElement.Fill.GradientStyle = GradientStyles.Solid;
+            }
         }
     }
 }
